A parenthesised group can be turned into an object, but nothing on the group lets a caller ask for one member by its keyword. Anyone who wants a single member, including one that reading skips, must walk the members by hand. Make that lookup available directly on the group, leaving reading and writing unchanged.

The header comment describes a group whose only meaningful operation is being read into an object. Reading also loses information by design: a member whose mapper is neither complex nor a sub-item mapper is skipped, so its parameters never reach the object. Code that wants such a member has to go back to the syntax, and there it finds only the raw `Items` list. Each caller then writes its own loop and its own rule for comparing keywords.

I want the group to answer that question itself, through a public `FindItem` that takes a keyword and returns the matching `SimpleItemSyntax`. Returning the member rather than just its parameters keeps the keyword and the parameters together. A dictionary built in the constructor is the obvious alternative, but `Items` is a public list that could be altered after construction, and an index would then go stale. Groups are probably short, so a plain scan is cheap enough and always reflects the current members.

Take a group written as `(LENGTH_UNIT() NAMED_UNIT(*) SI_UNIT(.MILLI.,.METRE.))`. Today, getting at `SI_UNIT` means looping over three members and comparing each keyword. With the lookup, `FindItem("SI_UNIT")` returns the third member, while `FindItem("MASS_UNIT")` returns null because no member carries that keyword. `FindItem("si_unit")` also returns null, since the comparison is exact; folding case here could claim a match that the mapper lookup might not make, so I prefer the strict rule and state it in the summary.

If a keyword appears twice, the first member in order wins, and an empty group simply gives null. Tests should pin down a hit in the middle of a group, a miss, a keyword differing only in case, and a repeated keyword returning the earlier member. The lexer and the writer both construct groups from a list, and the constructor they call keeps its form. The header comment should mention the lookup too, because it is where a reader learns that some members are skipped.

@@ -3,7 +3,8 @@
  * member whose keyword maps to a complex mapper and creates the object from that keyword. Each
  * member then fills in that same object: the complex mapper reads the chosen member and any member
  * with no mapper, sub-item mappers read their own members into the object, and members whose
- * mapper is neither are skipped.
+ * mapper is neither are skipped. A single member, skipped or not, can be looked up by its keyword
+ * without reading the object.
  */
 using GalriVo.RW.Express.Tokens;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         public ComplexItemSyntax(List<SimpleItemSyntax> inItems)
         {
             Items = inItems;
+        }
+
+        /// <summary>
+        /// Finds the first member with the given keyword, so a caller can inspect one part of the
+        /// group without creating the object. Keywords are compared exactly, case included.
+        /// Returns null when no member has that keyword.
+        /// </summary>
+        public SimpleItemSyntax FindItem(string inKeyword)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Keyword == inKeyword)
+                {
+                    return Items[i];
+                }
+            }
+            return null;
         }
 
         public override SyntaxType SyntaxType => SyntaxType.ComplexItem;
